The content download tests say too little about which stored images are downloaded again. The manager's test only tries a file that is wrong in both ways at once: its md5 does not match and its release is older. A manager that missed either fault alone, or downloaded a perfectly current file again, would still pass. Elsewhere a finished download is mostly judged by the file merely existing, so a truncated image or an unrecorded release goes unnoticed. Please cover each kind of stored file and check the content and recorded release of finished downloads.

The manager's stale file test writes the text x to the stored path of 1.png, records release 0 for it, and lists the image with release 1 and the md5 of the file the server serves. Both reasons for downloading again therefore hold at the same moment. When the download finishes, the test compares the stored bytes with the served ones and checks that the recorded release has become 1. Those final checks are good, but the starting point is only one of several that a player's data folder can be in.

There are two independent facts about a stored file, whether its md5 is the listed one and whether its release is the listed one, and so four combinations. Only the one where both are wrong is exercised. If the manager looked at the md5 and ignored the release, the test would pass. If it looked at the release and ignored the md5, the test would pass too. If it downloaded everything regardless, the test would pass again, at the cost of a player fetching every image at each start.

The other weakness is in how a finished download is judged. The test that starts without network, the one with the file sent empty and the one with the network down all judge the stored files by File.Exists. A file of zero bytes exists, and so does half an image. The md5 test reads the recorded release of 1.png but, next to it, nothing about the bytes. The stronger pair of checks already stands in the stale file test; the others simply do not use it.

I turn the stale file test into a theory with three rows instead of writing three near copies. Each row gives the recorded release and whether the listed md5 matches what is stored. Release 0 with a wrong md5 is today's case and stays as it is. Release 0 with a matching md5 isolates the release, and release 1 with a wrong md5 isolates the md5. The steps are the same in every row, so the rows say exactly what differs, and a failing row names its own combination.

For the row with a matching md5 I list the md5 of the stored x, not that of the served image. I could store the served bytes and give them an old release, which looks more natural, but then a fresh download leaves the same bytes behind and only the release record could tell whether anything happened. With x in place, the served bytes can only be there because the file was fetched. This relies on the manager not comparing what it has just downloaded with the listed md5, which is probably so but still has to be confirmed when the row first runs.

The fourth combination, a file that is current in both respects, needs the opposite expectation and so a test of its own. I store the text kept as 1.png, record release 1 and list the md5 of that very text. If the manager leaves the file alone, the text kept is still there at the end. If it downloads the file anyway, the server's image takes its place and the comparison fails. No request counting is needed, and no file times, which would be more fragile.

I do not list the current file alone. A list with nothing to fetch is a separate situation, and whether it finishes in the same way is something I would have to check first. Instead I list it with 2.png, which is stored as x with release 0, and 3.png, which is not stored at all. That is also the more ordinary case after an update: some images stay, some change and some are new. The test then shows that skipping one file does not stop the other two from being fetched.

The position of the skipped file matters as well. A download that finishes by counting files can go wrong when the skipped one comes first, in the middle or last, because the last item is often where the end is decided. So the current file is inserted at place 0, 1 or 2, one row for each. WaitFor on _isLoadFin is what pins the count: if the skipped file is never accounted for, the condition never comes true and the row fails. It costs two more short runs, which I find acceptable.

To see the gain with values, take a manager that downloads only when both facts are wrong. Under the present test, x with release 0 and the served md5 is fetched, and everything passes. Under the new rows, x with release 1 and the served md5 is skipped, the stored file is still the single byte of x, and the comparison with the served bytes fails. The row with release 0 and a matching md5 fails as well. Now take a manager that downloads everything: today it passes, while the new test finds the served image where it expects kept.

As a second example, suppose a retry after a lost network saves only the first part of 1.png. Under the present lines the file exists, so the test is satisfied. Under the new lines the stored bytes are compared with the served ones and differ, so it fails. If the file arrives whole but its release is not recorded, the present check again sees nothing, while the new one expects 1 and gets something else. The next start would probably fetch that image again for no reason, which is why the record belongs in the check.

I put the two comparisons in one helper, AssertStored, and use it wherever an image is expected to have arrived. It loses nothing from File.Exists, since reading a file that is not there throws and fails the test just as surely. In the md5 test it takes the place of the line on the release of 1.png and still checks that release. The lines on 2.png there stay as they are, because that file is meant to be unrecorded.

The test with the file sent empty deserves a closer look, because its late.png is not a fixed image. By the time the download finishes, the test has written the text late into the served file, so reading the served bytes at that moment gives exactly what the manager should have stored. The same helper therefore works for every entry of the list without a special case. It also sharpens the point of that test: an empty late.png would satisfy File.Exists, yet an empty file is the very thing that must not be accepted.

In the tests that are not about a matching hash, I expect the manager to record the release even when the listed md5 is not that of the served image, since it counts such files as done. This is an inference, and the first run has to confirm it. If it proves wrong, the right response is to look at why a file can count as finished without a record, not to weaken the helper straight away.

The remaining helpers only remove repetition that the new rows would otherwise multiply. Served reads the served bytes, Md5 formats a hash as ServedMd5 does today, StoredPath gives the place in the data folder, and Store writes a file with its release and returns its md5. ServedMd5 keeps its name and result, so its callers are untouched. Nothing outside the tests changes, and no existing expectation is relaxed; the only visible differences are the additional cases and stricter endings.

@@ -80,7 +80,7 @@
 				WaitFor(run, () => GameObject.Find("NGUI_COMMON_POPUP") != null);
 				Assert.Contains("label   \"リトライしますか？\"", run.Screen);
 				Assert.False(ContentDownloadEngine._isLoadFin);
-				Assert.Equal("1", Extention.CacheAssetContentsPrefs.CacheAssetContentsGetString("Data/image/1.png"));
+				AssertStored(run, "1.png");
 				Assert.Equal("", Extention.CacheAssetContentsPrefs.CacheAssetContentsGetString("Data/image/2.png"));
 
 				string bad = Path.Combine(run.DataFolder, "Library", "Data", "image", "2.png");
@@ -104,27 +104,52 @@
 				run.Host.Server.Start();
 				run.Do("tap OKButton");
 				WaitFor(run, () => ContentDownloadEngine._isLoadFin);
-				Assert.True(File.Exists(Path.Combine(run.DataFolder, "Library", "Data", "image", "1.png")));
-			}
-		}
-
-		/// <summary>The content download of ContentsDownloadManager: a stored file whose md5 is wrong and whose release is
-		/// older is downloaded once and counted once, so the download finishes.</summary>
-		[Fact]
-		public void TheContentsDownloadManagerFetchesAStaleBrokenFileOnceAndFinishes()
-		{
-			using (Run run = new Run())
-			{
-				run.FramesUntilScene("01_Start");
-				byte[] served = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer", "contents", "Data", "image", "1.png"));
-				string stored = Path.Combine(run.DataFolder, "Library", "Data", "image", "1.png");
-				Directory.CreateDirectory(Path.GetDirectoryName(stored));
-				File.WriteAllText(stored, "x");
-				Extention.CacheAssetContentsPrefs.CacheAssetContentsSetString("Data/image/1.png", "0");
-				Manager().DownLoadContentLogic(new List<Contents> { Image("1.png", ServedMd5("1.png")) });
+				AssertStored(run, "1.png");
+			}
+		}
+
+		/// <summary>The content download of ContentsDownloadManager: a stored file whose md5 is wrong, whose release is
+		/// older, or both, is downloaded once and counted once, so the download finishes. Where the md5 matches, the
+		/// listed one is that of the stored text, so that only a download can bring the served bytes.</summary>
+		[Theory]
+		[InlineData("0", false)]
+		[InlineData("0", true)]
+		[InlineData("1", false)]
+		public void TheContentsDownloadManagerFetchesAStaleOrBrokenFileOnceAndFinishes(string release, bool md5Matches)
+		{
+			using (Run run = new Run())
+			{
+				run.FramesUntilScene("01_Start");
+				string storedMd5 = Store(run, "1.png", "x", release);
+				Manager().DownLoadContentLogic(new List<Contents> { Image("1.png", md5Matches ? storedMd5 : ServedMd5("1.png")) });
 				WaitFor(run, () => ContentsDownloadManager._isLoadFin);
-				Assert.Equal(served, File.ReadAllBytes(stored));
+				AssertStored(run, "1.png");
+			}
+		}
+
+		/// <summary>A stored file of ContentsDownloadManager whose md5 and release are the listed ones is not downloaded
+		/// again, wherever it stands in the list; the stale and the missing file listed with it are downloaded, and the
+		/// download finishes.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheContentsDownloadManagerKeepsACurrentFileAndFetchesTheOthers(int place)
+		{
+			using (Run run = new Run())
+			{
+				run.FramesUntilScene("01_Start");
+				// Not what the server sends, so a needless download would show.
+				string keptMd5 = Store(run, "1.png", "kept", "1");
+				Store(run, "2.png", "x", "0");
+				List<Contents> list = new List<Contents> { Image("2.png", ServedMd5("2.png")), Image("3.png", ServedMd5("3.png")) };
+				list.Insert(place, Image("1.png", keptMd5));
+				Manager().DownLoadContentLogic(list);
+				WaitFor(run, () => ContentsDownloadManager._isLoadFin);
+				Assert.Equal("kept", File.ReadAllText(StoredPath(run, "1.png")));
 				Assert.Equal("1", Extention.CacheAssetContentsPrefs.CacheAssetContentsGetString("Data/image/1.png"));
+				AssertStored(run, "2.png");
+				AssertStored(run, "3.png");
 			}
 		}
 
@@ -162,7 +187,7 @@
 					run.Frames(1);
 					File.WriteAllText(late, "late");
 					WaitFor(run, () => ContentsDownloadManager._isLoadFin);
-					Assert.All(list, c => Assert.True(File.Exists(Path.Combine(run.DataFolder, "Library", "Data", "image", c.file_name))));
+					Assert.All(list, c => AssertStored(run, c.file_name));
 					run.Frames(16 * 30);
 					Assert.Null(GameObject.Find("NGUI_COMMON_POPUP"));
 				}
@@ -190,16 +215,50 @@
 					Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 					run.Do("tap OKButton");
 					WaitFor(run, () => ContentsDownloadManager._isLoadFin);
-					Assert.True(File.Exists(Path.Combine(run.DataFolder, "Library", "Data", "image", "1.png")));
+					AssertStored(run, "1.png");
 				}
 				finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 		}
 
+		/// <summary>The bytes of an image as the server stand-in serves it.</summary>
+		static byte[] Served(string image)
+		{
+			return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer", "contents", "Data", "image", image));
+		}
+
 		/// <summary>The md5 of an image as the server stand-in serves it.</summary>
 		static string ServedMd5(string image)
 		{
-			byte[] served = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer", "contents", "Data", "image", image));
-			return BitConverter.ToString(MD5.Create().ComputeHash(served)).Replace("-", "");
+			return Md5(Served(image));
+		}
+
+		/// <summary>The md5 of the bytes, written as a content list gives it.</summary>
+		static string Md5(byte[] bytes)
+		{
+			return BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "");
+		}
+
+		/// <summary>Where the run's data folder keeps a downloaded image.</summary>
+		static string StoredPath(Run run, string image)
+		{
+			return Path.Combine(run.DataFolder, "Library", "Data", "image", image);
+		}
+
+		/// <summary>Stores the text as an image that an earlier download left with that release, and returns its md5.</summary>
+		static string Store(Run run, string image, string text, string release)
+		{
+			string path = StoredPath(run, image);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+			Extention.CacheAssetContentsPrefs.CacheAssetContentsSetString("Data/image/" + image, release);
+			return Md5(File.ReadAllBytes(path));
+		}
+
+		/// <summary>Checks that an image is stored just as it is served and recorded with the release that Image lists.</summary>
+		static void AssertStored(Run run, string image)
+		{
+			Assert.Equal(Served(image), File.ReadAllBytes(StoredPath(run, image)));
+			Assert.Equal("1", Extention.CacheAssetContentsPrefs.CacheAssetContentsGetString("Data/image/" + image));
 		}
 
 		/// <summary>How many lines of the run's log (Debug.Log) read so.</summary>
